The native library's default log level cannot be set from the log4net configuration. It is fixed at Info when logging starts. Loggers named "oecore.something" set that sub-name's level. The "oecore" logger itself and "oecore.default" have a level worked out during configuration, but that level is then thrown away.

The level configured on "oecore.default", or on "oecore" when "oecore.default" does not exist, should become the library's default. It should be sent before the per-name levels and follow every configuration reload. When neither logger exists, the default should stay as it is today.

Today `Initialize` registers the callback and then calls `ApiWrapper.oscarSetLogLevel(String.Empty, (int)LogLevel.Info)`. The empty name is what the code uses as the library-wide default. After that, `Configure` walks every current logger in every repository and hands each one to `ConfigureLogger`. That method turns "oecore.util.socket" into "util.socket" with `Substring(7)` and works out the most verbose level the logger enables. It sends that level only when `subName != null && subName != "default"`.

For "oecore" the sub-name is null. For "oecore.default" it is "default". In both cases the level chain still runs, and its result is discarded. The comment in the method even says 'default' is the oscar default. So the configuration already has a natural place to express the default, but nothing connects it to the library. The only way the default ever changes, apart from a logger literally named "oecore.", is the hard-coded Info in `Initialize`.

Here is a concrete case. Suppose the configuration sets "oecore" to DEBUG and "oecore.util.socket" to WARN. Under the present lines, `Configure` sends ("util.socket", Warning) and nothing else. The "oecore" logger yields Debug, which is then dropped, so every other native sub-system stays at Info.

Under the new lines, the same configuration sends ("", Debug) first and then ("util.socket", Warning). The whole library becomes verbose except for the socket code. That is what someone writing that configuration would expect, because in log4net "oecore" is the parent of every "oecore.*" logger.

Second case: "oecore.default" is set to OFF and "oecore" to DEBUG. "oecore.default" takes precedence. None of Debug, Info, Warn or Error is enabled on it, so the mapping falls through to Fatal and the default sent is Fatal.

I want "oecore.default" to win over "oecore" for three reasons. The existing comment names "default" as the oscar default. It is the more specific of the two. It also lets someone raise the native default without also raising every log4net logger under "oecore".

When "oecore.default" exists but has no level of its own, log4net resolves its effective level through "oecore". The result is then the same as picking "oecore" directly, so the precedence never gives a surprising answer. Such a logger can appear without configuration: `Write` with the name "default" calls `LogManager.GetLogger("oecore.default")` and creates it.

For finding these two loggers I considered two options. One is to remember them while the existing loop runs. The other is to look them up by name before that loop. Looking them up first keeps the ordering simple: the default goes out before any sub-name, so per-name levels refine the default rather than being overtaken by a later default call. I don't know how the native side resolves a default sent after a specific name. Sending the default first is the order that can only help.

For the lookup I'll use `ILoggerRepository.Exists`, not `LogManager.GetLogger`. `GetLogger` would create "oecore" or "oecore.default" just by asking. A created logger would then inherit from the log4net root and start pushing the root's level into the library. That would change behaviour for configurations that never mention either name. `Exists` returns null for a name that is only a provision node, so when neither logger exists the Info set by `Initialize` stays. That is the "left as it is" the task asks for. The lookup returns the logger from the first repository that has the name, matching how the walk already treats all repositories alike.

The level mapping currently sits inline in `ConfigureLogger` as an if/else chain that assigns `level`. It now serves two callers, so I'll move it into a static method that takes an `ILogger` and returns the `LogLevel`. The chain stays exactly as it is, assignment style included, and ends with a return. Its comment says Fatal is "sent"; that becomes "returned", since the method no longer sends anything.

`ConfigureLogger` shrinks to this: return unless the name starts with the sub-logger prefix, cut off the prefix, skip "default", and send the sub-name with the mapped level. "oecore" fails the prefix test and returns, just as the `else` branch returns today for unrelated loggers. The explicit `subName = null` case is no longer needed. Its doc comment currently says a level is computed but not sent for those two names. That becomes untrue, so it will say they send nothing here because `Configure` sends them as the default.

I'll give the names private constants: "oecore", "oecore." built from it, "default", and "oecore.default" built from those. The prefix test and the skip test then read the same strings the default lookup uses, and can't drift apart. `StartsWith` keeps its current one-argument form, so comparison behaviour does not change. `Write` keeps its own `"oecore." + name` concatenation; it has nothing to do with this feature.

A few edge cases. A logger literally named "oecore." would give an empty sub-name and send under the empty name, as it does today. I leave that alone because it is out of scope. After a reload that removes the level from "oecore", the logger still exists in the hierarchy. Its effective level then comes from the log4net root, and that level becomes the native default. That is consistent with following log4net, and `LogConfigMonitor` calls `Configure` after every `XmlConfigurator.Configure`, so each reload refreshes it. `Initialize` still sets Info before `Configure` runs; I'll note beside that call that it is only the starting value.

Nothing public changes shape. `Initialize`, `Configure` and `Write` keep their signatures. The test that calls `Write` with `LogLevel.Notice` still logs at Info to "oecore.net". The header comment at the top of the class needs a sentence on the new default handling, since it currently claims each logger's level goes out only under its sub-name.

A test should pin down three things. The precedence: "oecore.default" over "oecore", with "oecore" alone used when "oecore.default" is absent. The ordering: the empty-name call comes before any sub-name call. The no-op: with neither logger configured, no empty-name call is made by `Configure`. Doing that probably needs the native calls observed through some seam, which still has to be checked. The mapping method itself can be exercised with loggers at DEBUG, INFO, WARN, ERROR and OFF, expecting Debug, Info, Warning, Error and Fatal.

@@ -4,7 +4,9 @@
  * LogCallback, which writes them to the App logger at a matching level. Write formats named
  * messages into loggers called "oecore." plus the name. Configure, which LogConfigMonitor calls
  * after each XmlConfigurator.Configure, walks every log4net logger named oecore or oecore.* and
- * sends the most verbose level each one enables to the library under its sub-name.
+ * sends the most verbose level each one enables to the library under its sub-name. The level of
+ * oecore.default, or of oecore when there is no oecore.default logger, becomes the library's
+ * default level, sent under the empty name before any sub-name.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,17 @@
         /// </summary>
         readonly OscarLogCallback logDelegate = LogCallback; // prevents gc collection
 
+        /// <summary>
+        /// Logger names that map onto the native library; the 'oecore' part is always lowercase.
+        /// </summary>
+        private const string RootLoggerName = "oecore";
+        private const string SubLoggerPrefix = RootLoggerName + ".";
+        /// <summary>
+        /// The sub-name that stands for the library default rather than a named part of it.
+        /// </summary>
+        private const string DefaultSubName = "default";
+        private const string DefaultLoggerName = SubLoggerPrefix + DefaultSubName;
+
         public Logger()
         {
         }
@@ -46,6 +59,7 @@
             // The native library keeps the delegate and the context pointer; LogCallback ignores
             // the context.
             ApiWrapper.oscarSetLogCallback(this.logDelegate, pThisRef);
+            // Info is the default until Configure finds an "oecore.default" or "oecore" logger.
             ApiWrapper.oscarSetLogLevel(String.Empty, (int)LogLevel.Info);
         }
 
@@ -122,10 +136,21 @@
         }
 
         /// <summary>
-        /// Call this function to set the log level based on the log4net settings
+        /// Call this function to set the log level based on the log4net settings. The level of
+        /// "oecore.default", or of "oecore" when no "oecore.default" logger exists, is sent first
+        /// as the library default; every other "oecore.*" logger then sends its own sub-name.
+        /// When neither logger exists the library default is left as it is.
         /// </summary>
         public void Configure()
         {
+            ILogger defaultLogger = FindLogger(DefaultLoggerName) ?? FindLogger(RootLoggerName);
+            if (defaultLogger != null)
+            {
+                // Sent before the sub-names so that they refine the default rather than being
+                // overtaken by it.
+                ApiWrapper.oscarSetLogLevel(String.Empty, (int)GetOscarLevel(defaultLogger));
+            }
+
             foreach (ILoggerRepository repository in LogManager.GetAllRepositories())
             {
                 foreach (ILogger logger in repository.GetCurrentLoggers())
@@ -136,9 +161,27 @@
         }
 
         /// <summary>
-        /// "oecore.util.socket" sends "util.socket", since 7 is the length of "oecore.". For
-        /// "oecore" and "oecore.default" a level is computed but not sent, and any other logger is
-        /// left alone.
+        /// Returns the first existing logger with the given name across all repositories, or null.
+        /// Uses Exists rather than GetLogger so that no logger is created just by looking for it.
+        /// </summary>
+        static ILogger FindLogger(string name)
+        {
+            foreach (ILoggerRepository repository in LogManager.GetAllRepositories())
+            {
+                ILogger logger = repository.Exists(name);
+                if (logger != null)
+                {
+                    return logger;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// "oecore.util.socket" sends "util.socket", since 7 is the length of "oecore.". The
+        /// loggers "oecore" and "oecore.default" send nothing here, because Configure sends their
+        /// level as the library default; any other logger is left alone.
         /// </summary>
         static void ConfigureLogger(ILogger logger)
         {
@@ -147,23 +190,31 @@
 
             string loggerName = logger.Name;
 
-            string subName;
-            if (loggerName.StartsWith("oecore."))
-            {
-                subName = loggerName.Substring(7);
-            }
-            else if (loggerName == "oecore")
-            {
-                subName = null;
-            }
-            else
-            {
+            if (!loggerName.StartsWith(SubLoggerPrefix))
+            {
+                // "oecore" itself lands here too; Configure sends its level as the default.
                 return;
             }
 
+            string subName = loggerName.Substring(SubLoggerPrefix.Length);
+            if (subName == DefaultSubName)
+            {
+                // Sent by Configure as the library default, ahead of every sub-name.
+                return;
+            }
+
+            ApiWrapper.oscarSetLogLevel(subName, (int)GetOscarLevel(logger));
+        }
+
+        /// <summary>
+        /// Maps what a log4net logger enables to the library level that lets through the same
+        /// messages. Used both for sub-names and for the library default.
+        /// </summary>
+        static LogLevel GetOscarLevel(ILogger logger)
+        {
             LogLevel level;
             // The most verbose enabled level wins, checked from Debug downwards. If none of Debug
-            // through Error is enabled, for example when the logger is off, Fatal is sent.
+            // through Error is enabled, for example when the logger is off, Fatal is returned.
             if (logger.IsEnabledFor(Level.Debug))
             {
                 level = LogLevel.Debug;
@@ -185,10 +236,7 @@
                 level = LogLevel.Fatal;
             }
 
-            if (subName != null && subName != "default")
-            {
-                ApiWrapper.oscarSetLogLevel(subName, (int)level);
-            }
+            return level;
         }
     }
 }
